A card rarity map gets one template per rarity by loading the prefab at the prefix plus the lowercased rarity name. If a builder registers prefabs for only some rarities, the missing ones quietly get a null template. Nothing reports the gap until a card of that rarity is shown. Callers should be able to name one rarity whose prefab stands in for any rarity that has no prefab of its own. They should also be able to ask which rarities are missing under a prefix. A map built without a stand-in must behave exactly as it does today.

Today `RarityMap(string prefix)` walks `Enum.GetValues<RarityType>()` and builds one `CardRarityMap.CardRarityData` per rarity, in the enum's order. Each template comes from `Resources.Load<GameObject>(prefix + rarity.ToString().ToLower())`. The array is wrapped in a `CardRarityMap` and handed to `Engine.Load`. Whatever `Resources.Load` returns goes straight into `cardTemplate`, and `Resources.Load` returns null for a path nothing was registered under.

The weakness is that a rarity with no prefab under the prefix gets a null entry, and nothing complains. The comment above the lookup already warns that the prefabs must be registered first, because the lookup happens here and not when the map is read. That is all the protection there is. The map looks complete because it has one slot per enum member, but some slots can be empty. A builder that has art for only a few rarities cannot say "use this one for the others". It has to register a duplicate prefab under every rarity name, or accept the nulls.

The deck manager and run builders each call `RarityMap` with a prefix: the card and selected-card prefixes, a frame prefix, a monster card prefix, and the `"Prefabs/UI/Items/DeckBuilderCard-"` prefix. Each of those builders probably registers one prefab per rarity today. So the default path has to stay exactly as it is. With no stand-in named, every entry must be whatever `Resources.Load` gives, null included.

I want an optional parameter, `RarityType? fallback = null`. When it has a value, I load that rarity's prefab once under the same prefix. Any rarity whose own load comes back null takes that prefab instead. When it is null, the stand-in template is null too, and the per-rarity choice reduces to today's value. All existing calls pass only the prefix, so they compile unchanged and produce identical maps.

I considered a different shape: a stand-in given as a full path to any prefab, not as a rarity. That is more general, but it opens a second naming scheme beside the prefix-plus-rarity rule the registering loops already follow. Naming a rarity keeps the stand-in inside the same family of prefabs and the same spelling. It also cannot point at an unrelated object by mistake. Another option is to fill missing slots by copying a neighbouring rarity in enum order. That depends on the enum's ordering meaning something, which nothing here promises, so an explicit choice is better.

The stand-in itself must exist. If the named fallback has no prefab under the prefix, every missing rarity would still end up null. The option would then look like it did something while hiding the same gap. In that case I throw an `InvalidOperationException` whose message gives the path that was tried. This happens only when a caller asks for a stand-in, so no current caller can reach it. Without a fallback, nothing new is thrown.

The spelling of a path is now needed in three places: the per-rarity lookup, the fallback lookup and the error message. I pull it into a small private `RarityPath(prefix, rarity)` that returns `prefix + rarity.ToString().ToLower()`, and a `RarityTemplate` that loads it. The comment about sharing the registering loops' spelling still holds, because the expression is the same one moved into one spot.

There is a Unity detail in choosing between the own template and the stand-in. `UnityEngine.Object` overloads `==`, and the `??` operator skips that overload. To stay on the same footing as the rest of Unity code, I compare with `!= null` and use the conditional operator instead of `??`. That means the selector lambda becomes a block: it loads the template once, then builds the data with `template != null ? template : fallbackTemplate`. The fallback prefab is loaded once before the `Select`, not once per missing rarity.

A stand-in only helps if a builder or test can see which rarities are using it. So I add a public `MissingRarities(prefix)`. It returns, in enum order, the rarities whose own path loads nothing. It uses the same `RarityTemplate` helper, so it can never disagree with the map about what counts as missing. A test can call it after `Prefabs.Register()` and check that each shipped prefix returns an empty array. That turns the silent null into something a check can pin down.

Here is an example. Take the prefix `"Prefabs/UI/Items/DeckBuilderCard-"` and suppose some rarity member, call it X, had no prefab registered. Today the map's entry for X holds a null `cardTemplate`, and every other entry holds its own prefab. With `RarityMap(prefix)` after the change, the result is identical, since the stand-in is null. With `RarityMap(prefix, Y)`, where Y's prefab is registered, X's entry holds Y's prefab, and every rarity that has its own prefab still keeps it. `MissingRarities(prefix)` returns an array holding only X.

Now suppose Y's own prefab is also missing. Then `RarityMap(prefix, Y)` throws before any map is built. The message names the path that was tried: the prefix plus Y's lowercased name. `Engine.Load` is never reached, so no half-filled asset is created. If every rarity is registered, naming a fallback changes nothing, because each slot finds its own prefab first.

The ordering constraint in `Register` is unaffected. The run builders still build a map from the `DeckBuilderCard-` prefabs, so the deck manager still has to register first. A fallback does not loosen that. The stand-in is looked up at the same moment as the rest, so it too must already be registered. I extend the doc comment and the file header's sentence about `RarityMap` to say a stand-in can be named. I leave the ordering comment in `Register` alone, since it stays true.

Tests should cover four points. First, `RarityMap(prefix)` with no fallback yields, for every rarity, exactly what `Resources.Load` at that path yields. Second, with a registered fallback, every entry is non-null and the present rarities keep their own prefab. Third, an unregistered fallback throws `InvalidOperationException`. Fourth, `MissingRarities` lists exactly the rarities left null in the no-fallback map, in enum order. A check that `MissingRarities` is empty for each prefix the builders use, after `Register`, would also guard against future gaps.

Nothing else in the file needs to change. `Panel`, the panels, `PromptPopup` and `MessagePopup` do not use rarity maps. No new import is needed, because `InvalidOperationException` comes from `System`, and `Where` and `ToArray` come from `System.Linq`, both already imported.

@@ -3,7 +3,8 @@
  * Resources path so that later Resources.Load calls find it. Register must run before anything
  * loads those paths. It builds the shared panels here, then hands off to the deck manager,
  * selection, menu and run builders. Panel gives a panel its root, backdrop image and behaviour.
- * RarityMap looks up per-rarity prefabs that must already be registered. MessagePopup builds its
+ * RarityMap looks up per-rarity prefabs that must already be registered; a caller may name one
+ * rarity whose prefab stands in for the rarities that have none. MessagePopup builds its
  * popup under a canvas the caller passes in.
  */
 using System;
@@ -45,23 +46,54 @@
         return root.AddComponent<T>();
     }
 
-    /// <summary>A card rarity map asset: one registered prefab per rarity, named prefix + rarity.</summary>
-    public static CardRarityMap RarityMap(string prefix)
+    /// <summary>
+    /// A card rarity map asset: one registered prefab per rarity, named prefix + rarity. When a
+    /// fallback rarity is given, a rarity with no registered prefab of its own takes the fallback's
+    /// prefab instead of a null template.
+    /// </summary>
+    public static CardRarityMap RarityMap(string prefix, RarityType? fallback = null)
     {
         // Enum.GetValues yields every RarityType, so the array holds one entry per rarity in the
         // enum's order. Each template path is the prefix plus the lowercased rarity name, the same
         // spelling the registering loops use. The prefabs must be registered before this runs,
-        // because the lookup happens here and not when the map is later read.
+        // because the lookup happens here and not when the map is later read. The fallback is
+        // looked up at the same moment, so it must be registered by then as well.
+        GameObject fallbackTemplate = null;
+        if (fallback.HasValue)
+        {
+            // The stand-in itself has to exist, or every missing rarity would still end up null
+            // and the option would hide the gap instead of filling it.
+            fallbackTemplate = RarityTemplate(prefix, fallback.Value);
+            if (fallbackTemplate == null)
+                throw new InvalidOperationException("No prefab is registered at " + RarityPath(prefix, fallback.Value) + " to stand in for missing rarities.");
+        }
         CardRarityMap map = new CardRarityMap
         {
-            cardRarities = Enum.GetValues<RarityType>().Select(rarity => new CardRarityMap.CardRarityData
+            cardRarities = Enum.GetValues<RarityType>().Select(rarity =>
             {
-                cardRarity = rarity,
-                cardTemplate = Resources.Load<GameObject>(prefix + rarity.ToString().ToLower())
+                // Unity objects overload ==, so the choice is made with != rather than ??.
+                // Without a fallback, fallbackTemplate is null and a missing rarity stays null.
+                GameObject template = RarityTemplate(prefix, rarity);
+                return new CardRarityMap.CardRarityData
+                {
+                    cardRarity = rarity,
+                    cardTemplate = template != null ? template : fallbackTemplate
+                };
             }).ToArray()
         };
         return Engine.Load(map);
     }
+
+    /// <summary>The rarities with no prefab registered at prefix + rarity, in the enum's order.</summary>
+    public static RarityType[] MissingRarities(string prefix)
+    {
+        return Enum.GetValues<RarityType>().Where(rarity => RarityTemplate(prefix, rarity) == null).ToArray();
+    }
+
+    /// <summary>The Resources path of a rarity's prefab: the prefix plus the lowercased rarity name.</summary>
+    static string RarityPath(string prefix, RarityType rarity) => prefix + rarity.ToString().ToLower();
+
+    static GameObject RarityTemplate(string prefix, RarityType rarity) => Resources.Load<GameObject>(RarityPath(prefix, rarity));
 
     static void LoginPanel()
     {
